The design tools settings dialog loads the stored settings once. After that, the user has no way back to them while it stays open. Someone who has unticked several module kinds and changed the unit must remember every earlier choice, or close the dialog and open it again. The view model also cannot say whether anything differs from what was loaded.

Let the dialog offer going back to the loaded settings, available only when the current choices really differ from them, and expose that difference for binding. Saving must work as it does today.

InitializeViewModel reads UserSettings.Load() into a local variable, copies IsAutoStart, IsHelpVisible, IsHeaderVisible and Unit into the bound properties, and marks each selector. Then the local goes out of scope. From that moment the view model holds only the current values, and nothing in it remembers what they started from. That is the whole cause of the gap: there is no baseline to compare with and none to return to.

The simplest way back would be to call UserSettings.Load() again when the user asks for it. I prefer to keep the object that was loaded. The availability of the action has to be worked out on every change, and reading storage each time a checkbox moves is a poor trade. Keeping one object also means that the comparison and the restoration use the same values, so they cannot disagree. The new field _storedSettings holds it, and it is only ever read.

Restoring and first loading are the same operation, so the copying moves into ApplySettings and both paths use it. The assignments keep their present order: auto-start, help, header, unit, then the selectors. The rule for a selector becomes its own small method, IsCheckedIn, because the comparison needs it too. A null VisibilityKinds still means that every kind is checked, and an empty list still means that none is.

That null rule is why I do not compare lists. A comparison between the stored list and the list of checked kinds would report a difference straight after loading a null list, since every selector is then checked and the current list is full. Asking each selector whether its state matches what the settings imply gives the right answer for null, empty and partial lists alike. It also ignores the order of the stored list and any entry that no selector represents.

Take stored settings with IsHeaderVisible true and VisibilityKinds null. The user turns the header off and unticks two kinds. Under the present lines the properties simply hold false and two unchecked selectors, and the only command offered is SaveCommand. Under the new lines HasChanges turns true at the first of these steps and RevertCommand becomes available. Running it sets the header back to true and checks every selector again, after which HasChanges is false.

A second example shows why I compare values and do not just mark the form as touched. With IsAutoStart stored as false, the user ticks it and then unticks it. A flag set on any change would stay true and offer to restore something that is already in place. Here the first step makes HasChanges true and the second makes it false again, because the property once more equals the stored value.

The four simple properties all need the same follow-up after a real change. Today each setter is a one-line call to SetProperty, and I want to keep them that short. SetSetting wraps that call and recomputes the state when it returns true. It takes the caller's member name and passes it on, so the notification still carries the name of the property and not that of the helper. That is what the System.Runtime.CompilerServices import is for.

The selectors are separate objects, so their changes do not pass through these setters. The constructor therefore listens to PropertyChanged on each of them. I go through OfType with INotifyPropertyChanged, which avoids assuming more about the selector type than the code here needs. DesignToolsKindSelector probably raises that event for IsSelected, as it is meant for binding, but this still has to be checked. If it does not, ticking a kind alone would not enable the action, and restored ticks would not show. The view model creates the selectors and holds them itself, so the subscriptions do not tie it to anything that lives longer.

The order inside InitializeViewModel matters a little. While the loaded values are being copied in, _storedSettings is still null on a first load, and UpdateHasChanges yields false in that case. Only when everything is in place does the baseline get assigned, followed by one explicit recomputation. The action therefore does not flicker on during a first load, when the properties still hold their initial values and would look different from the settings. During a restoration each assignment moves towards the baseline, so the state stays true until the last difference is gone.

RevertCommand follows the lazy pattern of SaveCommand, so bindings share one instance. It takes HasChanges as its condition, and the HasChanges setter raises the command's can-execute notification only when the value really changes. The null-conditional call there covers the time before anything has asked for the command. The setter is private, since the state is derived and nobody outside should set it. For Unit I use Equals, which does not depend on an operator being defined for that type.

I leave SaveCommand without a condition. It would be tempting to disable it when nothing differs, but a user who opens the dialog and confirms it expects it to close, and today saving also publishes a message that subscribers may rely on. I also do not move the baseline after saving: Save ends by asking the navigation service to close this view model, so there is normally no open form left to return to earlier values in. If closing could be refused, that decision would need another look.

Nothing changes for the code that opens the dialog. The main design tools view model navigates to DesignToolsSettingsViewModel by type and passes no argument, and the constructor still takes none. The existing property names and types stay too, so current bindings keep working. The new action only reaches the user once the dialog's view has a button bound to RevertCommand, and that is work for the view. The file's opening comment gets a sentence for the new members so that it still describes the class as a whole.

A test should first pin down that HasChanges is false right after loading, with a null list, an empty list and a partial one. It should then change each of the four properties and one selector in turn, expect true each time, and expect false once the value is put back by hand. A last case changes everything at once, executes RevertCommand and checks that every value and tick matches the loaded settings, and that the command can no longer execute. It is also worth checking that each property still raises PropertyChanged under its own name, since a slip in SetSetting would break the bindings without any error.

@@ -4,11 +4,15 @@
  * selector per DesignToolsKind value. InitializeViewModel loads the stored UserSettings into the
  * properties and marks the selectors. SaveCommand turns the current state into a new UserSettings,
  * writes it, publishes a DesignToolsSettingsMessage carrying it, and closes the dialog.
+ * HasChanges tells whether the current state differs from the loaded settings, and RevertCommand
+ * puts the loaded settings back while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using garriTra.Models.Plugin;
@@ -31,7 +35,10 @@
         private bool _isAutoStart;
         private bool _isHeaderVisible;
         private bool _isHelpVisible;
+        private bool _hasChanges;
         private IMvxCommand _saveCommand;
+        private IMvxCommand _revertCommand;
+        private UserSettings _storedSettings;
         private Unit _unit;
         private readonly Type _unitType = typeof(Unit);
         private readonly ObservableCollection<DesignToolsKindSelector> _designToolsKinds;
@@ -49,6 +56,13 @@
             // One selector per module kind, in kind order; checked states are
             // filled in later by InitializeViewModel.
             _designToolsKinds = new ObservableCollection<DesignToolsKindSelector>(selectors);
+
+            // Checking or unchecking a kind does not pass through a property of this class, so
+            // the selectors are observed directly.
+            foreach (var selector in _designToolsKinds.OfType<INotifyPropertyChanged>())
+            {
+                selector.PropertyChanged += (sender, args) => UpdateHasChanges();
+            }
         }
 
         #endregion
@@ -58,19 +72,19 @@
         public bool IsAutoStart
         {
             get => _isAutoStart;
-            set => SetProperty(ref _isAutoStart, value);
+            set => SetSetting(ref _isAutoStart, value);
         }
 
         public bool IsHeaderVisible
         {
             get => _isHeaderVisible;
-            set => SetProperty(ref _isHeaderVisible, value);
+            set => SetSetting(ref _isHeaderVisible, value);
         }
 
         public bool IsHelpVisible
         {
             get => _isHelpVisible;
-            set => SetProperty(ref _isHelpVisible, value);
+            set => SetSetting(ref _isHelpVisible, value);
         }
 
         public Type UnitType => _unitType;
@@ -78,7 +92,7 @@
         public Unit Unit
         {
             get => _unit;
-            set => SetProperty(ref _unit, value);
+            set => SetSetting(ref _unit, value);
         }
 
         public ObservableCollection<DesignToolsKindSelector> DesignToolsKinds => _designToolsKinds;
@@ -90,6 +104,27 @@
         public IMvxCommand SaveCommand => _saveCommand ??
                           (_saveCommand = new MvxCommand(Save));
 
+        /// <summary>
+        /// True while at least one value or checked kind differs from the loaded settings.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                {
+                    _revertCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded settings back; can only execute while HasChanges is true.
+        /// </summary>
+        public IMvxCommand RevertCommand => _revertCommand ??
+                          (_revertCommand = new MvxCommand(() => ApplySettings(_storedSettings), () => HasChanges));
+
         #endregion
 
         #region Public Methods
@@ -100,6 +135,39 @@
 
             var settings = UserSettings.Load();
 
+            ApplySettings(settings);
+
+            // Assigned only after the values are in place, so that a first load does not count as
+            // a change.
+            _storedSettings = settings;
+            UpdateHasChanges();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Save()
+        {
+            // Builds a fresh settings object from the current bound values rather than editing the
+            // loaded one; only checked kinds go into the list, in the enum order of
+            // DesignToolsKinds.
+            var settings = new UserSettings(IsAutoStart, IsHeaderVisible, IsHelpVisible, Unit, DesignToolsKinds.Where(t => t.IsSelected).Select(t => t.Value).ToList());
+
+            settings.Save();
+
+            // The message is published through the main-thread dispatcher so subscribers receive
+            // it on the main thread; the Close call below does not wait for this dispatch.
+            Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+            {
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(this, new DesignToolsSettingsMessage(this, settings), null);
+            }, true);
+
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, default(CancellationToken));
+        }
+
+        private void ApplySettings(UserSettings settings)
+        {
             IsAutoStart = settings.IsAutoStart;
             IsHelpVisible = settings.IsHelpVisible;
             IsHeaderVisible = settings.IsHeaderVisible;
@@ -107,33 +175,35 @@
 
             foreach (var selector in DesignToolsKinds)
             {
-                // A null kind list checks every selector, and an empty list unchecks them all;
-                // otherwise a kind is checked only if the list contains it.
-                selector.IsSelected = settings.VisibilityKinds == null || settings.VisibilityKinds.Contains(selector.Value);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void Save()
-        {
-            // Builds a fresh settings object from the current bound values rather than editing the
-            // loaded one; only checked kinds go into the list, in the enum order of
-            // DesignToolsKinds.
-            var settings = new UserSettings(IsAutoStart, IsHeaderVisible, IsHelpVisible, Unit, DesignToolsKinds.Where(t => t.IsSelected).Select(t => t.Value).ToList());
-
-            settings.Save();
-
-            // The message is published through the main-thread dispatcher so subscribers receive
-            // it on the main thread; the Close call below does not wait for this dispatch.
-            Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-            {
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(this, new DesignToolsSettingsMessage(this, settings), null);
-            }, true);
-
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, default(CancellationToken));
+                selector.IsSelected = IsCheckedIn(settings, selector);
+            }
+        }
+
+        private static bool IsCheckedIn(UserSettings settings, DesignToolsKindSelector selector)
+        {
+            // A null kind list checks every selector, and an empty list unchecks them all;
+            // otherwise a kind is checked only if the list contains it.
+            return settings.VisibilityKinds == null || settings.VisibilityKinds.Contains(selector.Value);
+        }
+
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                UpdateHasChanges();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Compares values, so a setting that is changed and then put back by hand no longer
+            // counts as a change.
+            HasChanges = _storedSettings != null
+                         && (IsAutoStart != _storedSettings.IsAutoStart
+                             || IsHeaderVisible != _storedSettings.IsHeaderVisible
+                             || IsHelpVisible != _storedSettings.IsHelpVisible
+                             || !Equals(Unit, _storedSettings.Unit)
+                             || DesignToolsKinds.Any(t => t.IsSelected != IsCheckedIn(_storedSettings, t)));
         }
 
         #endregion
